When the credential type is 身份证, the dialog hides the birth date and gender fields and fills both from the card number, but the user never sees what was read or whether the number was understood. If the number is typed before the type is switched to 身份证, nothing is read from it at all.

For ID cards, show the recognised birth date and gender as read-only text, or a short hint when the number is empty or not accepted. Switching the type to 身份证 should also pick up a number already entered, replacing earlier values. Saving rules stay as they are.

The dialog treats 身份证 differently from every other credential type. For the others, the user picks nationality, issue country, expiry, birth date and gender by hand. For an ID card those fields stay hidden, and birth date and gender are then filled in the form only by mIdNOChange, which reads them out of form.IdNO, or by mOpen when it loads a stored credential. That is sensible, because the number already holds both facts. The weakness is that the result is invisible: the form gives no sign whether the number was read, or what was read from it.

There is a second gap in the same flow. mIdTypeChange only stores the new type, and the comment beside its callback says that birth date and gender are not derived again until the number changes. So the order in which the user fills the form matters. Number after type works; number before type leaves the derived values untouched, and the user cannot tell, because the fields are hidden. A display added without closing this gap could show a birth date that never came from the number beside it.

Take a number that IdVerify accepts, with 19900115 at index 6 to 13. Typed while the type is 护照, it makes mIdNOChange do nothing, since the condition wants 身份证. Switching to 身份证 today sets form.IdType and stops there, so form.BirthDate keeps whatever it held, perhaps null. With the change, the same switch runs mIdNOChange, BirthDate becomes 15 January 1990, and the new row reads 1990-01-15 followed by the gender that the same method derives, for example 男.

Now take the number 123 with the type already 身份证. I expect IdVerify to reject it, so under the present lines nothing is derived and nothing is said. Under the new lines the row reads 证件号码有误，无法识别出生日期和性别. With an empty number it reads 填写证件号码后自动识别 instead, because a blank new form is not a mistake and should not look like one.

I could simply show the existing date picker and gender select for ID cards as well. That would let the user choose values that contradict the number, and it would invite editing of something the dialog means to derive. A single SFormRow with plain text fits better: it reports and cannot be changed. It prints form.BirthDate and form.Gender rather than parsing the number a second time, so what the user reads is what the form model holds, including for a stored credential whose values came with it.

The text must not trust BirthDate alone. mIdNOChange leaves the old values in place when a number is not accepted, so after a good number is overwritten with a bad one, BirthDate still holds the earlier date. Printing it next to the bad number would be misleading. The summary therefore asks first whether the current number verifies, and only then prints the values. It also falls back to the hint when BirthDate is null, which covers a number that verifies but whose date part does not parse, as long as no earlier date is held.

That check is now needed in two places, so I put it in mIdCardVerified and let mIdNOChange use it too. The display and the derivation then cannot disagree about what counts as a readable number. The helper also tests for an empty number before calling IdVerify. Until now the call followed an input in the number field, but a type change can come on a fresh form where IdNO is probably still null, and I do not want to rely on how IdVerify treats that.

Calling mIdNOChange from the type change has one effect worth stating. If the user picked a birth date by hand under another type and then switches to 身份证 with an accepted number, the hand-picked value is replaced. That is right, since the number is the authority for an ID card and the picker is no longer there. Switching away from 身份证 changes neither value, because the type condition fails. A number that is not accepted leaves both values alone, as before.

The row has to sit between the gender select and the phone row, where the outer builder goes from 161 to 164. Four sequence numbers are needed and there is no room for them. Renumbering everything after that point would touch many lines for no gain, so I open a region at 163, which gives the row a numbering space of its own while the literals stay fixed. The comments on the type callback, the hidden fields and the header need to follow the new behaviour.

The credentials page only opens the dialog through mOpen, with null or an id, and that call is unaffected. Saving is deliberately left alone, so a number the row calls wrong is not blocked by it; whether the model's validation handles that still has to be checked. A test should pin down number first and then type, type first and then number, a good number replaced by a bad one, and an empty number on a new form, checking the row text each time and BirthDate in the first two.

@@ -4,7 +4,8 @@
  * and calls mOpen, which either starts a blank external-user credential or loads one through
  * UserApi.GetCredential, copies it into the shared form model and shows the dialog. The render
  * methods read form on each render, and the field callbacks write straight back into it, while
- * mIdNOChange derives birth date and gender from an ID-card number whenever the number changes. A
+ * mIdNOChange derives birth date and gender from an ID-card number whenever the number or the
+ * credential type changes, and a read-only row shows the result for ID cards. A
  * valid EditForm submit sends the model through UserApi.SetCredential and raises formChanged; the
  * delete button confirms, calls UserApi.DeleteCredential and raises DeleteChanged. userInfo,
  * loaded in OnParametersSetAsync, must be present before mOpen runs so that UserId gets set.
@@ -236,9 +237,9 @@
             builder.AddComponentParameter(61, "placeholder", "请选择证件类型");
             builder.AddComponentParameter(62, "required", true);
             builder.AddComponentParameter(63, "value", form.IdType);
-            // Changing the type only stores it; the re-render then swaps the name labels and shows
-            // or hides the block of fields below, and birth date and gender are not derived again
-            // until the number changes.
+            // Changing the type stores it and lets mIdNOChange read a number that was typed
+            // earlier; the re-render then swaps the name labels and shows either the block of
+            // fields below or, for ID cards, the read-only row.
             builder.AddComponentParameter(64, "valueChanged", EventCallback.Factory.Create<EnumIDType>(this, e => mIdTypeChange(e)));
             builder.AddComponentParameter(65, "ChildContent", (RenderFragment)(selectBuilder => AddValidationMessage(selectBuilder, 66, () => form.IdType)));
             builder.CloseComponent();
@@ -295,8 +296,8 @@
             builder.CloseComponent();
 
             // For ID cards these fields stay hidden; birth date and gender are then filled only by
-            // mIdNOChange, and nationality, issue country and expiry keep whatever they already
-            // held.
+            // mIdNOChange and shown as text in the else branch, and nationality, issue country and
+            // expiry keep whatever they already held.
             if (form.IdType != EnumIDType.身份证)
             {
                 builder.OpenComponent<SNationalityBottomSelect>(110);
@@ -360,6 +361,18 @@
                 builder.AddComponentParameter(161, "ChildContent", (RenderFragment)(selectBuilder => AddValidationMessage(selectBuilder, 162, () => form.Gender)));
                 builder.CloseComponent();
             }
+            else
+            {
+                // The region has its own sequence numbers, so the row fits in before 164 without
+                // renumbering what follows.
+                builder.OpenRegion(163);
+                builder.OpenComponent<SFormRow>(0);
+                builder.AddComponentParameter(1, "label", "出生日期/性别");
+                builder.AddComponentParameter(2, "required", true);
+                builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(rowBuilder => rowBuilder.AddContent(4, mIdCardSummary())));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
 
             builder.OpenComponent<SFormRow>(164);
             builder.AddComponentParameter(165, "label", "联系手机");
@@ -372,6 +385,25 @@
                     value => { form.Phone = value; },
                     () => form.Phone)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Text of the read-only row for ID cards: the birth date and gender held by form, or a
+        /// hint when the current number is empty or cannot be read.
+        /// </summary>
+        string mIdCardSummary()
+        {
+            if (string.IsNullOrEmpty(form.IdNO))
+            {
+                return "填写证件号码后自动识别";
+            }
+            // A rejected number leaves the earlier birth date and gender in form, so they are
+            // shown only while the current number verifies.
+            if (!mIdCardVerified() || form.BirthDate == null)
+            {
+                return "证件号码有误，无法识别出生日期和性别";
+            }
+            return $"{form.BirthDate:yyyy-MM-dd} {form.Gender}";
         }
 
         /// <summary>
@@ -476,17 +508,31 @@
             if (form != null)
             {
                 form.IdType = idType;
-            }
-        }
-
-        /// <summary>
-        ///  idno 发生改变
+                // The number may have been typed before the type was switched to an ID card.
+                mIdNOChange();
+            }
+        }
+
+        /// <summary>
+        /// True when form holds an ID-card number that StringHelper.IdVerify accepts; an empty
+        /// number, as on a new form, is never passed on to IdVerify.
+        /// </summary>
+        bool mIdCardVerified()
+        {
+            return form != null
+                && form.IdType == EnumIDType.身份证
+                && !string.IsNullOrEmpty(form.IdNO)
+                && Common.StringHelper.IdVerify(form.IdNO);
+        }
+
+        /// <summary>
+        ///  idno 或 idType 发生改变
         /// </summary>
         void mIdNOChange()
         {
             // Runs only for EnumIDType.身份证 and only when StringHelper.IdVerify accepts the number;
             // otherwise birth date and gender stay as they were.
-            if (form != null && form.IdType == EnumIDType.身份证 && Common.StringHelper.IdVerify(form.IdNO))
+            if (mIdCardVerified())
             {
                 // Characters at index 6 to 13 are read as year, month and day: 19900115 becomes
                 // 1990/01/15; if DateOnly.TryParse fails, BirthDate is left unchanged while gender
